Every time the class design window closes, the view setup goes back to its defaults: the obsolete, civilian and prototype filters, the component view mode, hull category grouping, the missile and fighter filters, the component summary, and the target speed and range band settings. Someone who opens and closes the window often has to set these up again each time. Let a session choose to keep this view setup across a close and reopen, with the choice itself lasting too. Selections and dialogs must still clear as now, and sessions that do not ask for this must behave exactly as today.

ResetForClose treats the whole view setup as throwaway state. It sets ComponentViewMode to "race", turns off the class and component toggles, puts TargetSpeed back to 4000.0 and RangeBandValue to 10_000.0, and clears the ordnance filters. There is no condition on any of this, so nobody can keep a preferred setup past a close.

The class already accepts that some things should outlive a close. Its header comment says SpecDisplay, WideView and ShipsInClassDoubleClickMode stay as they are, and those are view preferences as well. So the gap is a matter of choice: for the remaining view settings the only answer is to forget them. A player who works with obsolete components shown and a target speed of 6000.0 has to restore both on every visit.

The simplest cure would be to stop resetting these properties at all, as with SpecDisplay. I reject that because it changes what every session gets on reopening, and some people probably rely on the window coming back clean. An opt-in flag avoids that: KeepViewFiltersOnClose is a plain bool that starts false, so a session that never touches it has each setting returned to the same value as before.

The other route is to copy the settings out before the reset and write them back afterwards. That means a second set of fields, or a small record, to keep in step with the properties. Skipping the reset is less work and cannot drift in that way. I therefore gather the view assignments into one private method, ResetViewFilters, and ResetForClose calls it only while the flag is false. The properties are simple values, so assigning them together rather than scattered between the others makes no difference to the result.

The real decision is which properties belong to the group. I take those that shape what the window shows: ComponentViewMode, the six toggles from ShowObsoleteClasses to UseHullCategoryGrouping, TargetSpeed, RangeBandValue, ShowBands, the two obsolete ordnance filters, NoMissileSizeRestriction and ShowComponentSummary. TargetSpeed and RangeBandValue are numbers rather than filters, but ShowBands sits right beside them, and keeping the bands on while losing their values would be a half-kept setup. AddQuantity and OrdnanceAddQuantity stay out, because they are amounts for the next action, and a forgotten large quantity could surprise someone on reopening.

Selections stay out too. SelectedClassId must go back to EntityId.Invalid and SelectedTab to 0 whatever the flag says, since the header comment notes that the auto-refresh system reads both. The same goes for the dialogs: RenameModalOpen, WarnModalOpen and the other modal flags that ResetForClose assigns today are still cleared on every close. The flag has no say over anything outside the view group.

Take a session with ShowObsoleteClasses true, TargetSpeed 6000.0, AddQuantity 5 and SelectedTab 1. Today a close leaves false, 4000.0, 1 and 0. With the flag off, the new code gives exactly those four values. With the flag on, ShowObsoleteClasses stays true and TargetSpeed stays 6000.0, while AddQuantity is still 1 and SelectedTab is still 0. The session also still ends with IsOpen false, so a kept setup never makes a closed window look open.

The flag itself must survive the close. If ResetForClose cleared it, the setup would be kept once and then lost at the second close, which would look like a random fault. So it joins the properties that the header comment lists as left alone, and its own summary says so. Switching it off has no immediate effect on the window; the next close then returns the view to its defaults. A newly created ClassDesignSessionState starts with the flag off, so the choice lasts as long as the session object and no longer. I add no saved setting for it.

Readers of these properties need nothing new. The component tree builder takes its mode from state.ComponentViewMode, and the details builder fills its highlight checkbox from state.HighlightObsoleteComponents, so a kept value should simply be drawn again on reopening. What does remain is a control in the window that sets the flag, which belongs with the UI code and still has to be added there. The header comment also needs its advice on new properties widened, because a new view filter now gets its closing default in ResetViewFilters rather than directly in ResetForClose.

A test should pin down three things. With the flag off, a state whose view settings have all been changed matches a new instance on those settings after ResetForClose. With the flag on, every one of them keeps its changed value, while the selections, quantities and modal flags that ResetForClose assigns directly are back at their defaults. Finally, two closes in a row with the flag on still keep the setup, and switching it off before a third close restores "race", 4000.0 and the other defaults. ShowComponentSummary deserves its own check, because its default is true and a changed value is therefore false.

@@ -4,9 +4,12 @@
  * settings. The auto-refresh system reads IsOpen, SelectedTab and SelectedClassId from each entry
  * in ClassDesignUiFeature.SessionStates, keyed by connection. ResetForClose puts most properties
  * back to the values their initializers give. It leaves SpecDisplay, WideView,
- * ShipsInClassDoubleClickMode, SelectedShipsInClassShipId, NamesTextModalOpen, NamesTextContent
- * and TreeExpansionToken as they are, so these survive a close and reopen. A new property that
- * should clear on close needs the same default both in its initializer and in ResetForClose.
+ * ShipsInClassDoubleClickMode, SelectedShipsInClassShipId, NamesTextModalOpen, NamesTextContent,
+ * TreeExpansionToken and KeepViewFiltersOnClose as they are, so these survive a close and reopen.
+ * The view filters and range band settings go back to their defaults in ResetViewFilters, which
+ * ResetForClose calls only while KeepViewFiltersOnClose is false. A new property that should clear
+ * on close needs the same default both in its initializer and in ResetForClose, or in
+ * ResetViewFilters if it belongs to the view setup.
  */
 namespace Torlavan4X.Core.Features.ClassDesign;
 
@@ -20,6 +23,12 @@
     public Torlavan.Api.EntityId SelectedClassId { get; set; } = Torlavan.Api.EntityId.Invalid;
     public long SelectedHullId { get; set; }
     public string SpecDisplay { get; set; } = "card";
+    /// <summary>
+    /// When true, closing the window keeps the view mode, the show and highlight toggles and the
+    /// range band settings. Selections and dialogs are cleared either way. The flag itself is not
+    /// reset on close, so the choice holds until it is switched off.
+    /// </summary>
+    public bool KeepViewFiltersOnClose { get; set; }
     public string ComponentViewMode { get; set; } = "race";
     public bool ShowObsoleteClasses { get; set; }
     public bool ShowCivilianClasses { get; set; }
@@ -106,19 +115,14 @@
         IsOpen = false;
         SelectedClassId = Torlavan.Api.EntityId.Invalid;
         SelectedHullId = 0;
-        ComponentViewMode = "race";
-        ShowObsoleteClasses = false;
-        ShowCivilianClasses = false;
-        ShowObsoleteComponents = false;
-        HighlightObsoleteComponents = false;
-        ShowPrototypeComponents = false;
-        UseHullCategoryGrouping = false;
+        if (!KeepViewFiltersOnClose)
+        {
+            ResetViewFilters();
+        }
+
         SelectedComponentId = Torlavan.Api.EntityId.Invalid;
         AddQuantity = 1;
         SelectedTab = 0;
-        TargetSpeed = 4000.0;
-        RangeBandValue = 10_000.0;
-        ShowBands = false;
         RenameModalOpen = false;
         RenameText = string.Empty;
         SelectNameModalOpen = false;
@@ -131,10 +135,6 @@
         SelectedOrdnanceDesignId = 0;
         OrdnanceTemplateQuantity = "1";
         OrdnanceAddQuantity = 1;
-        ShowObsoleteMissiles = false;
-        ShowObsoleteFighters = false;
-        NoMissileSizeRestriction = false;
-        ShowComponentSummary = true;
         WarnModalOpen = false;
         WarnModalMessage = string.Empty;
         DeleteConfirmModalOpen = false;
@@ -160,4 +160,26 @@
         SmFleetId = -1;
         SmShipNamesText = string.Empty;
     }
+
+    /// <summary>
+    /// Puts the settings that shape what the window shows back to their initializer values. It
+    /// touches no selection, quantity or dialog.
+    /// </summary>
+    private void ResetViewFilters()
+    {
+        ComponentViewMode = "race";
+        ShowObsoleteClasses = false;
+        ShowCivilianClasses = false;
+        ShowObsoleteComponents = false;
+        HighlightObsoleteComponents = false;
+        ShowPrototypeComponents = false;
+        UseHullCategoryGrouping = false;
+        TargetSpeed = 4000.0;
+        RangeBandValue = 10_000.0;
+        ShowBands = false;
+        ShowObsoleteMissiles = false;
+        ShowObsoleteFighters = false;
+        NoMissileSizeRestriction = false;
+        ShowComponentSummary = true;
+    }
 }
